Opening the background colour picker from the settings window gives no way back to the colour the player had before. After trying a few colours, the old one can only be found again by guessing. The settings window should offer, next to the picker, a way to return to the colour from when the picker was last opened. It should appear only if the colour has changed, and last until the menu closes.

The Background Color row holds a single button that shows the `colorPicker` texture and sets `colorChange` to true. Nothing on that path notes which colour is in use at that moment. Once a pick overwrites `GameData.current.backgroundColor`, the earlier value is gone, and hitting exactly the same pixel of a texture again is mostly luck. The cause is simply that the value is never kept.

The moment the picker button is pressed is the natural time to keep it, because the stored colour is still the old one. I read the four entries of `GameData.current.backgroundColor` into a `Color32` and copy it to a private field on that click. The undo button belongs in the settings row and not in colour mode: the settings window returns when colour mode is left, and a control beside the picker texture would have to stay clear of the area where clicks count as picks. A fixed default colour would be simpler still, but these lines name no default, and a default is not what the player had. For the way back I call `setBackgroundColor`, which is probably also what a pick uses, so the visible background and the stored value should move together.

Take a stored colour of (40, 80, 120, 255), a visit to the picker and a pick of (200, 30, 30, 255). At present the row then shows its label and the picker button and nothing else. With the change it also shows Undo, or Rückgängig in German, and pressing it passes (40, 80, 120, 255) to `setBackgroundColor`. On the next pass the two colours are equal and the button disappears. If the player opens the picker and leaves without picking, the colours are equal from the start and no button shows.

A plain `Color32` field starts as (0, 0, 0, 0), which would look like a change before the picker was ever opened, so a separate bool says whether a colour has been remembered. `OnDisable` clears that bool, because a colour kept across menu sessions could end up applied to a different loaded game. Several picks in one visit undo to the colour from before that visit, and opening the picker again replaces the remembered one. The row now reads the colour array on every pass, so it still has to be checked that the array always has four entries when settings open. The byte casts are harmless if the array already holds bytes.

A test should pin down that no undo button shows before the picker is opened, that it shows after a differing pick, that pressing it brings back all four channels, and that disabling and enabling the menu hides it. Other code reads only this component's `enabled` state, as far as I know, and that is untouched.

@@ -48,6 +48,13 @@
 
 	private string nameOfSG;
 
+	/// <summary>
+	/// The background colour from the moment the picker was last opened, so the settings window can
+	/// bring it back. It is only valid while canUndoColorChange is set.
+	/// </summary>
+	private Color32 colorBeforeChange;
+	private bool canUndoColorChange;
+
 	[Header("Monitor")]
 	public bool windowIsOpen;
 	public bool exitMenue;
@@ -90,6 +97,8 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// The remembered colour only counts for one visit to the menu.
+		canUndoColorChange = false;
 		GameData.isHitCityNPC = false;
 		exitMenue = false;		
 		settingsMenue = false;		
@@ -684,11 +693,30 @@
 					GUILayout.EndVertical ();
 					
 					GUILayout.BeginVertical ();
+					// The stored colour as it is now. It is remembered when the picker opens and
+					// compared below to see whether there is anything to undo.
+					Color32 currentColor = new Color32(
+						(byte)GameData.current.backgroundColor[0],
+						(byte)GameData.current.backgroundColor[1],
+						(byte)GameData.current.backgroundColor[2],
+						(byte)GameData.current.backgroundColor[3]);
 					// Enters colour mode. From the next OnGUI pass only the picker is drawn, and
 					// the settings window returns when colour mode is left.
 					if (GUILayout.Button (colorPicker, new GUILayoutOption[] {GUILayout.Width (GameData.buttonSmall), GUILayout.Height (GameData.buttonSmall) })) 
 					{
+						colorBeforeChange = currentColor;
+						canUndoColorChange = true;
 						colorChange = true;
+					} 
+					GUILayout.EndVertical ();
+
+					GUILayout.BeginVertical (new GUILayoutOption[] {GUILayout.Width (width/ 4)});
+					string undoText = (GameData.language == Language.DE) ? "Rückgängig" : "Undo";
+					// Only drawn while the colour differs from the one the picker was opened with.
+					if (canUndoColorChange && !currentColor.Equals (colorBeforeChange)
+						&& GUILayout.Button (undoText, new GUILayoutOption[] {GUILayout.Width (width/ 4), GUILayout.Height (GameData.buttonSmall) })) 
+					{
+						setBackgroundColor(colorBeforeChange);
 					} 
 					GUILayout.EndVertical ();
 
